The light direction pad can only be operated with the mouse, and one unit of pointer travel already shifts the light by about two degrees, so an exact angle is hard to hit and keyboard users cannot set one at all. The focused pad should accept arrow keys: Left and Right turn the light, Up and Down raise or lower it, in one-degree steps, or ten with Shift. Escape during a drag should restore the direction from before the press. A drag should also end if mouse capture is lost. The pad becomes a tab stop and takes focus when pressed.

The pad turns a pointer position into two angles: the direction around the centre gives the azimuth and the distance from it gives the elevation. That is good for rough aiming and poor for exact aiming. The 70 degrees between MinElevation and MaxElevation are spread over a MaxKnobRadius of 34 units, so a single unit of travel is worth about two degrees of elevation. Even at the rim, one unit of arc is about 1.7 degrees of azimuth, and closer to the centre it is worth more.

Both results are rounded to whole degrees, so the pad promises a resolution that the pointer cannot reliably deliver. There is also no keyboard path at all. A UserControl is not focusable by default, and the constructor only calls InitializeComponent and UpdateVisualPosition, so nothing here makes it so.

The second gap is in the drag itself. Every pointer update writes straight to the dependency properties, so a two-way binding receives each intermediate value. Someone who grabs the knob by mistake has already lost the old direction, and nothing remembers it. Once stepping to an exact angle is possible, losing that angle to a stray press is more annoying than before.

I want the arrow keys to act on the angles and not on the knob's x and y. Moving the knob by a unit in the pressed direction would look natural, but it would change both angles at once and bring back the two-degree granularity. With one axis per key pair, a user can fix the azimuth and then adjust the elevation without disturbing it.

For the signs, I follow the pad's own convention, where azimuth grows counter-clockwise from the right and 90 is straight up. Left adds to the azimuth, so with the light at the top the knob moves left. With the light at the bottom the same key moves it right, which is the price of a rotational key. Up raises the elevation, which draws the knob towards the centre, because the centre is the highest light. The class summary should state this, since Up does not always look like up.

Two examples show the arithmetic. With the defaults of 90 and 48, pressing Left today does nothing to the pad; with the new handling it gives 91, and Shift+Left gives 100. From azimuth 0, Right computes -1, which wraps to 359; from 355, Shift+Left computes 365, which wraps to 5. Elevation does not wrap: from 80, Shift+Up computes 90 and stops at 85, and from 15, Down stays at 15.

The pointer code already shifts negative angles by 360, but that covers only the range Atan2 returns. A keyboard step also needs the upper end, and a bound azimuth may sit outside 0..360 altogether. One wrapping helper based on the remainder serves both. For the pointer its result is identical: -90 still becomes 270, and 180 stays 180. I keep the pointer's order of wrapping first and rounding afterwards, so a drag that gives 360 today, for instance from 359.7, still does. The keyboard rounds first and then wraps, so it lands in 0..359.

Rounding in the keyboard path matters because a binding can supply a fraction. From 48.4, Up gives 49, which matches the whole degrees a drag produces. A bound elevation below 15 goes to at least 15 on the first vertical key, whichever direction is pressed. That seems acceptable, since 15 is the lowest value the pad itself can set.

For Escape, I record both angles at the press, before UpdateFromPointer overwrites them, and write them back with SetCurrentValue, the same call the drag uses, so that bindings follow. If the light is at 90 and 48 and the user presses at the point (44,10), the azimuth stays 90 but the elevation drops to 15; today the 48 is gone, while with the new handling Escape brings it back. A second mouse button pressed mid-drag may run the press handler again, so the angles are recorded only when no drag is in progress. Otherwise Escape would return to a halfway value.

The order inside the cancel is important. The drag flag has to be false before the capture is released and the angles are restored, because releasing capture can provoke another mouse move, and that move must not overwrite the restored direction. The release handler already clears the flag before letting go of the mouse, so I move that pair into one small method used by both paths. After a cancel, the eventual button release finds no drag and returns early.

Lost capture needs its own handling. The release handler is where a drag ends now, and if another window or control takes the mouse, that release may never arrive. The flag then stays set, and a later move with the button held would probably steer the light although that press began elsewhere. Overriding OnLostMouseCapture on the control works because the event bubbles up from PadCanvas. In this case I keep the last angles and do not restore them: the user did not ask to cancel, so throwing the work away would be a surprise.

Focus needs care as well. Escape reaches the pad only while it holds keyboard focus, so a press has to take focus. This is a visible change: a text box elsewhere loses focus when the pad is clicked, and one whose binding updates on lost focus commits at that moment. I therefore focus before recording the angles, so anything such a commit changes is part of what Escape returns to. During a drag, arrows and Tab are marked as handled without doing anything, because otherwise they could move focus away and leave Escape with no effect.

Outside a drag, Escape is left unhandled, so a surrounding dialog can still close on it. Arrow keys are marked as handled even when the elevation is already at its limit; if they were not, holding Up would hit 85 and then jump focus to a neighbour or scroll a parent. Combinations with Ctrl or Alt are left alone, as the window may use them. I considered a mouse wheel step too, but it would fight with scrolling in a panel and does nothing for keyboard users.

Tests should pin down the wrap in both directions, the stops at 15 and 85, the Shift step, and that a horizontal key leaves the elevation untouched. For the drag, they should check that Escape restores both angles through a two-way binding, that moves after it are ignored, and that losing capture ends the drag with the last values kept. At elevation 85 the knob sits at the centre, so a horizontal key changes the azimuth without visible movement; a test there must read the property and not the knob. It also still has to be checked on screen that the focus outline looks acceptable around the round pad.

@@ -4,7 +4,9 @@
  * with SetCurrentValue so that two-way bindings pick them up. Any change to either angle, from a
  * drag or from a binding, calls UpdateVisualPosition, which runs the inverse mapping to place the
  * knob and the end of the ray. The mouse stays captured from press to release, and _isDragging
- * limits moves to that span.
+ * limits moves to that span; losing the capture also ends the drag. Escape ends a drag early and
+ * puts back the angles from before the press. With the focus on the pad, the arrow keys step the
+ * same two angles without going through a pointer position.
  */
 using Wpf.Ui.Controls;
 using System.Windows;
@@ -14,6 +16,11 @@
 
 namespace BraroLio.App.Controls;
 
+/// <summary>
+/// Round pad for aiming a light by mouse or keyboard. Left and Right turn the light
+/// counter-clockwise and clockwise, Up and Down raise and lower it, and Shift enlarges the step.
+/// Raising the light moves the knob towards the centre.
+/// </summary>
 public partial class LightDirectionPad : UserControl
 {
     public static readonly DependencyProperty AzimuthDegreesProperty =
@@ -33,11 +40,20 @@
     private const double MaxKnobRadius = 34.0;
     private const double MinElevation = 15.0;
     private const double MaxElevation = 85.0;
+    // Degrees per arrow key press, without and with Shift.
+    private const double SmallKeyStep = 1.0;
+    private const double LargeKeyStep = 10.0;
     private bool _isDragging;
+    // The angles at the moment of the press, which Escape restores.
+    private double _dragStartAzimuth;
+    private double _dragStartElevation;
 
     public LightDirectionPad()
     {
         InitializeComponent();
+        // A UserControl takes no keyboard focus by default.
+        Focusable = true;
+        IsTabStop = true;
         UpdateVisualPosition();
     }
 
@@ -61,6 +77,14 @@
 
     private void OnPadMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // Escape reaches the pad only while it has the keyboard focus.
+        Focus();
+        // A second button pressed during a drag must not replace the angles to go back to.
+        if (!_isDragging)
+        {
+            _dragStartAzimuth = AzimuthDegrees;
+            _dragStartElevation = ElevationDegrees;
+        }
         _isDragging = true;
         // Capturing the mouse lets moves and the release still reach these handlers when the
         // pointer leaves the pad.
@@ -82,9 +106,63 @@
     {
         if (!_isDragging)
             return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Without the capture the release may never arrive. The last angles are kept.
+        _isDragging = false;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        if (_isDragging)
+        {
+            if (e.Key == Key.Escape)
+                CancelDrag();
+            else if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Tab))
+                return;
+            // Arrows and Tab are swallowed here, since they could move the focus off the pad.
+            e.Handled = true;
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            return;
+
+        var step = modifiers == ModifierKeys.Shift ? LargeKeyStep : SmallKeyStep;
+        switch (e.Key)
+        {
+            case Key.Left: StepAzimuth(step); break;
+            case Key.Right: StepAzimuth(-step); break;
+            case Key.Up: StepElevation(step); break;
+            case Key.Down: StepElevation(-step); break;
+            default: return;
+        }
+        // Handled even at an elevation limit, so that the focus does not jump away there.
+        e.Handled = true;
+    }
+
+    private void EndDrag()
+    {
+        // The flag goes first: releasing the capture can cause one more mouse move.
         _isDragging = false;
         PadCanvas.ReleaseMouseCapture();
-        e.Handled = true;
+    }
+
+    private void CancelDrag()
+    {
+        EndDrag();
+        SetCurrentValue(AzimuthDegreesProperty, _dragStartAzimuth);
+        SetCurrentValue(ElevationDegreesProperty, _dragStartElevation);
     }
 
     private void UpdateFromPointer(Point pt)
@@ -106,7 +184,7 @@
             var az = Math.Atan2(-dy, dx) * 180.0 / Math.PI;
             // Atan2 returns -180..180, so negative angles shift into 0..360; for example -90
             // becomes 270.
-            if (az < 0) az += 360.0;
+            az = WrapAzimuth(az);
             SetCurrentValue(AzimuthDegreesProperty, Math.Round(az));
         }
 
@@ -117,6 +195,21 @@
         SetCurrentValue(ElevationDegreesProperty, Math.Round(elevation));
     }
 
+    private void StepAzimuth(double delta)
+        => SetCurrentValue(AzimuthDegreesProperty, WrapAzimuth(Math.Round(AzimuthDegrees + delta)));
+
+    private void StepElevation(double delta)
+        => SetCurrentValue(
+            ElevationDegreesProperty,
+            Math.Clamp(Math.Round(ElevationDegrees + delta), MinElevation, MaxElevation));
+
+    private static double WrapAzimuth(double degrees)
+    {
+        // The remainder keeps the sign of its operand: -1 stays -1 and then becomes 359.
+        var wrapped = degrees % 360.0;
+        return wrapped < 0 ? wrapped + 360.0 : wrapped;
+    }
+
     private void UpdateVisualPosition()
     {
         // This returns early while the named canvas elements do not yet exist.
